An unattended play-mode install sends the mining tool to its folder without ever comparing the drive's free space with the 50 MiB the tool needs. Put a warning in the log when the chosen drive is too small, without stopping or failing the install.

The constructor hands the base class a requirement of 50 MiB, which presumably serves the interactive folder dialog. The play-mode read takes no notice of that figure: once a path is settled, it copies the path into the galaxy value and returns true. An unattended run aimed at a nearly full drive therefore gets no hint at this step, and whoever reads the log later has to work out the cause from whatever fails afterwards.

I want the check right after the galaxy value is set, because both the answer-file path and the default path pass through there. It should only warn. The method always returns true today, and turning a tight drive into a failure could break unattended installs that currently go ahead, for instance where space is freed before files are copied. The size moves into a constant shared by the constructor and the check, so the two cannot drift apart. The base class still receives 52,428,800 bytes.

With a path such as D:\Tools and 10 MiB available on D:, the present lines store the path and return true in silence. The new lines do the same and also log a warning naming the folder. With exactly 52,428,800 bytes available nothing is logged, since the comparison is strictly less than; one byte fewer triggers the warning.

Some paths have no drive to measure. A network share, a relative path or a drive that is not ready makes the drive lookup throw, so I catch that and log that the space could not be checked, and the install carries on. I use the space available to the current user rather than the drive's total free space, because quotas can make the two differ. A test should pin down the return value of true and the unchanged galaxy value for a roomy drive, a short one and a share path, along with which warning, if any, each one logs.

@@ -16,15 +16,16 @@
     /// </Summary>
     class MiningToolsPathForExchangeOfflineMiningTool : DestinationPathViewModel
     {
+        // 50 × 1024 × 1024 = 52,428,800 bytes, which is 50 MiB.
+        private const ulong RequiredSpaceInBytes = 50UL * 1024 * 1024;
+
         public MiningToolsPathForExchangeOfflineMiningTool(Models.BaseModel model)
             : base(model)
         {
             this.DestinationPath = InstallKey.MiningToolsExDBEndUserInstallPath;
             this.SelectBoxDescription = InstallCommon.Resources.InstallLocale.MiningTool_SelectFolder;
             this.DialogTitle = InstallCommon.Resources.InstallLocale.MiningTool_DialogTile;
-            // 50 × 1024 × 1024 = 52,428,800 bytes, which is 50 MiB handed to the base class as the
-            // required space.
-            this.SpaceRequiredNumber = 50UL * 1024 * 1024;
+            this.SpaceRequiredNumber = RequiredSpaceInBytes;
         }
 
         protected override void NextButtonClick()
@@ -83,7 +84,25 @@
             // Reached after both the success and the failure branch, so the galaxy value always
             // gets a path, either read or default, and the method always returns true.
             GalaxyKeyValue.INSTALLDIR2.WithSubKey("OfflineMiningExDBEndUser").Value = InstallKey.MiningToolsExDBEndUserInstallPath;
+            WarnIfSpaceIsShort(InstallKey.MiningToolsExDBEndUserInstallPath);
             return true;
+        }
+
+        private static void WarnIfSpaceIsShort(string installPath)
+        {
+            try
+            {
+                var drive = new System.IO.DriveInfo(System.IO.Path.GetPathRoot(installPath));
+                if ((ulong)drive.AvailableFreeSpace < RequiredSpaceInBytes)
+                {
+                    CommonUtils.LogWarning("Not enough free space to install the mining tool in directory: [\"{0}\"]", installPath);
+                }
+            }
+            catch (Exception)
+            {
+                // A network share, a relative path or a drive that is not ready cannot be measured.
+                CommonUtils.LogWarning("Failed to check the free space for directory: [\"{0}\"]", installPath);
+            }
         }
 
         public override bool ExecuteSilentInstall()
